The upload and inheritance tests stop at the database. They check which rows and power entries an upload writes, but nothing shows that a file uploaded through the page can be downloaded again with its bytes intact. Nothing shows that a reader who inherits download power can actually use it, or that an inherited level below download power is refused. The case where the inherit box is left unchecked is not covered at all. Please add cases for these paths so that a regression in any of them fails a test.

Today the upload path is pinned in two tests. UploadSavesSeveralFilesWithTheirFieldsAndBytes posts two files to FileUpload.aspx, then reads the row fields from dms_public_document and the bytes straight off disk under Site.Files. AddedFoldersAndUploadedFilesInheritTheFoldersPowersAndTheCreatorManages posts a folder and two files with cbxIsInherit set to "true", and compares the power rows of each child with PowersOf. Downloads are tested separately in DownloadSendsTheBytesToAUserWithDownloadPower and BelowTheNeededPowerEndsAtNoPowerAlert. In both, the file comes from NewFile, which writes the row and the disk file by hand.

So no test joins the two halves. An upload could store a file somewhere the handler does not look, or store last_name in a shape the handler does not add back, and every current test would still pass. The same gap exists for powers. The inheritance test shows that a reader:3 row exists on the child, but not that FileDownloadWithPowerHandler.ashx honours that row. The opposite branch, cbxIsInherit posted as false, is never exercised, so a change that always copies the folder's powers would go unnoticed.

I want three things. First, a round-trip test: upload through the page, then download through the handler, and get the same text back. Second, a check that inherited powers work in both directions: an inherited 3 downloads, and an inherited 2 is refused. Third, a test for the unchecked box.

Several of these tests need the id of an uploaded child by its name. The upload test finds it with an inline query that also filters on every saved field. That query is right for that test, but too specific to reuse. I will add a small private helper, ChildID(parent, name), that selects object_id by parent_object_id and object_name and returns null when no row matches. I leave the existing test's query alone, because it is stricter than the helper.

The round-trip test creates three users on one folder: the uploader with 30, a reader with 3 and a lower user with 2. It uploads up.txt and up.md with inheritance on. For each file it looks up the id and asserts that it is not null, so a failed upload gives a clear message instead of a URL ending in an empty id. Both the uploader and a fresh Site for the reader must get the exact text back, with an attachment content disposition, as the existing download test already checks. The lower user must land on /NoPowerAlert.aspx. That matches BelowTheNeededPowerEndsAtNoPowerAlert, whose comment says level 2 is below download power. I use a .md file beside the .txt file because the stored name is id plus the extension. A handler that assumed .txt would pass with one file and fail with the other. For example, up.md uploaded with text 另一个 must come back as 另一个. Today nothing checks that the handler finds id.md at all.

For the inheritance test, I add one line after its loop: the reader's Site downloads a.txt by its ChildID and must receive "x", the text the test posted. This turns the row comparison into a behaviour check. Today the test shows that the reader:3 row exists. With this line it also shows that the row grants a download.

The new test for the unchecked box mirrors the inheritance test. It creates a DOCADMIN user with 30 and a reader with 3 on the folder, then adds a folder 独夹 and uploads solo.txt with cbxIsInherit set to "false". I post "false" explicitly rather than leaving the field out, so the test does not depend on how an absent field is read. Following the inheritance test's comment that the creator manages what it creates, each child should carry only user:30. The reader then tries to download solo.txt and must end at /NoPowerAlert.aspx. I am less sure of this expectation than of the others, because I infer it from the shape of the inherit flag and from that comment. It still has to be checked against what the pages actually do. If the creator row turns out to be written differently, I will correct the expected array.

Some edge cases. PowersOf throws when a child has no power rows at all, because string_agg then yields null. If the unchecked branch wrongly wrote no rows, the test would fail on a NullReferenceException rather than an assertion. That is still a failure, so I accept it. ChildID uses the same name lookup as PowersOf, so names repeated within one folder would collide. Every test that calls ChildID makes its own folder through NewFolder, so this cannot happen here. Each new Site is a separate login, so the uploader's session never leaks into the reader's or the lower user's checks.

Nothing existing changes. No assertion is removed or weakened, and the helpers NewFolder, NewFile, F, Grant and PowersOf keep their signatures. The only new helper is the private ChildID. The new tests use only Site.NewUser, Site.Event, Site.Get, Site.Response, Site.LandedOn and Site.Scalar, all called in this file in the same way already.

@@ -81,6 +81,12 @@
                 + " where d.parent_object_id = @p0 and d.object_name = @p1", parent, name)).Split(',');
         }
 
+        /// <summary>The id of the child of that name, or null when there is none.</summary>
+        private static string ChildID(string parent, string name)
+        {
+            return (string)Site.Scalar("select object_id from dms_public_document where parent_object_id = @p0 and object_name = @p1", parent, name);
+        }
+
         [Test]
         public void AddFolderSavesItUnderTheParent()
         {
@@ -185,6 +191,31 @@
         }
 
         [Test]
+        public void UploadedFilesDownloadWithTheirBytes()
+        {
+            string user = Site.NewUser(), reader = Site.NewUser(), lower = Site.NewUser();
+            string folder = NewFolder("ADMIN", user, 30, reader, 3, lower, 2);
+            var uploader = new Site(user);
+            uploader.Event(Dir + "FileUpload.aspx", "MultiUpload1", F("hidParentID", folder, "cbxIsInherit", "true"),
+                null, "MultiUpload1=up.txt=上传内容", "MultiUpload1=up.md=另一个");
+            foreach (var file in new[] { new[] { "up.txt", "上传内容" }, new[] { "up.md", "另一个" } })
+            {
+                string id = ChildID(folder, file[0]);
+                Assert.IsNotNull(id, file[0]);
+                // The uploader and the reader holding an inherited 3 both get the stored bytes back.
+                foreach (var site in new[] { uploader, new Site(reader) })
+                {
+                    Assert.AreEqual(file[1], site.Get(Dir + "FileDownloadWithPowerHandler.ashx?DocumentID=" + id), file[0]);
+                    StringAssert.Contains("attachment", site.Response.Content.Headers.ContentDisposition.ToString());
+                }
+                // The inherited 2 is below download power.
+                var low = new Site(lower);
+                low.Get(Dir + "FileDownloadWithPowerHandler.ashx?DocumentID=" + id);
+                StringAssert.EndsWith("/NoPowerAlert.aspx", low.LandedOn, file[0]);
+            }
+        }
+
+        [Test]
         public void BelowTheNeededPowerEndsAtNoPowerAlert()
         {
             string user = Site.NewUser();
@@ -228,6 +259,27 @@
                 // not add a duplicate row.
                 CollectionAssert.AreEquivalent(new[] { user + ":30", reader + ":3" }, PowersOf(folder, name), name);
             }
+            // The inherited 3 is enough for the reader to download.
+            Assert.AreEqual("x", new Site(reader).Get(Dir + "FileDownloadWithPowerHandler.ashx?DocumentID=" + ChildID(folder, "a.txt")));
+        }
+
+        [Test]
+        public void WithoutInheritOnlyTheCreatorGetsPowers()
+        {
+            string user = Site.NewUser("DOCADMIN"), reader = Site.NewUser();
+            string folder = NewFolder("ADMIN", user, 30, reader, 3);
+            var site = new Site(user);
+            // The box is posted unchecked.
+            site.Event(Dir + "FolderAdd.aspx", "btnSave", F("hidParentID", folder, "tfdObjectName", "独夹", "cbxIsInherit", "false"));
+            site.Event(Dir + "FileUpload.aspx", "MultiUpload1", F("hidParentID", folder, "cbxIsInherit", "false"), null, "MultiUpload1=solo.txt=z");
+            foreach (string name in new[] { "独夹", "solo.txt" })
+            {
+                CollectionAssert.AreEquivalent(new[] { user + ":30" }, PowersOf(folder, name), name);
+            }
+            // The folder's reader gets nothing on the new file.
+            var other = new Site(reader);
+            other.Get(Dir + "FileDownloadWithPowerHandler.ashx?DocumentID=" + ChildID(folder, "solo.txt"));
+            StringAssert.EndsWith("/NoPowerAlert.aspx", other.LandedOn);
         }
 
         [Test]
